Callers of a PDF function have no uniform way to get a result that respects its declared Domain and Range. The general evaluation takes whatever numbers it is handed, so bounding depends on each function type or on each caller. Offer an evaluation, available for every function type, that keeps inputs and outputs within the declared limits and leaves the caller's input array unchanged. Existing evaluation must behave as before.

Evaluate is virtual, and the base version simply returns null. Nothing at this level relates the values going in, or the results coming out, to the limits the function declares. Clip can bound a number, but only one at a time and only for someone who already holds the minimum and maximum. The sampled function type clips its own inputs against domain, and the gray colour space clips a component to 0 and 1 by itself, so the work is done piecemeal wherever somebody thought of it.

I want one non-virtual method on the base class that wraps Evaluate: clip the inputs to domain, call the override, then clip the results to range. The tempting alternative is to put the clipping into Evaluate itself, but every subclass overrides that method, so code in the base body would never run for them. Changing the overrides would also alter numbers that present callers already receive. A separate method, EvaluateClipped, leaves Evaluate alone and works for any override, because it relies only on the virtual call.

Take a function with one input, a domain of 0 to 1, a range of 0 to 1, and an override that doubles its input without checking anything. Evaluate with 1.5 hands 1.5 straight to the override and gives 3. EvaluateClipped turns 1.5 into 1, the override gives 2, and the range step brings that to 1. With an input of 0.25 both routes give 0.5, since nothing lies outside the limits. For the sampled type, the inputs are clipped twice to the same interval, which changes nothing.

The per-dimension loop belongs in a small private helper, ClipToIntervals, next to Clip, since domain and range can be walked in the same way. It fills a new array instead of writing into the one it receives. That matters because the stitching function type assigns to a[0] during its work, and a is probably its parameter; with a copy, the caller's array stays intact. If there are more values than rows of limits, the extra ones are copied as they are, so the override still sees the count it was given. A reversed pair behaves as Clip already does and yields the maximum.

Two null cases need care. Range is optional, so range may be null, and then the results go back exactly as the override produced them. Evaluate itself may return null, as the base version does, and that null passes through instead of failing in the helper. A test should pin down the doubling example, the same function without a Range giving 2 for 1.5, an input below the minimum, a null result, and an input array that still holds its original values after the call, even when the override writes into its argument.

@@ -119,12 +119,43 @@
         }
 
         /// <summary>
+        /// Evaluates the function on inputs clipped to Domain and clips the results to Range when
+        /// there is one. The array passed in is not modified.
+        /// </summary>
+        public float[] EvaluateClipped(float[] values)
+        {
+            float[] result = Evaluate(ClipToIntervals(values, this.domain));
+            // Without a Range the results are unbounded; a null result is passed on as it is.
+            if (result == null || this.range == null)
+                return result;
+            return ClipToIntervals(result, this.range);
+        }
+
+        /// <summary>
         /// For example Clip(1.5, 0, 1) is 1 and Clip(-2, 0, 1) is 0; if xmin is greater than xmax
         /// the result is always xmax.
         /// </summary>
         public static float Clip(float xp, float xmin, float xmax)
         {
             return System.Math.Min(System.Math.Max(xp, xmin), xmax);
+        }
+
+        /// <summary>
+        /// Returns a new array with each value clipped to the row of the same index, column 0
+        /// being the minimum and column 1 the maximum. Values beyond the last row are copied
+        /// unchanged.
+        /// </summary>
+        private static float[] ClipToIntervals(float[] values, float[,] intervals)
+        {
+            float[] clipped = new float[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i < intervals.GetLength(0))
+                    clipped[i] = Clip(values[i], intervals[i, 0], intervals[i, 1]);
+                else
+                    clipped[i] = values[i];
+            }
+            return clipped;
         }
 
         public static float Interpolate(float xp, float xmin, float xmax, float ymin, float ymax)
